When a multiplayer match ends, the host example builds the end panel and places the avatars on a stage far from the level, at z = 100. Nothing in this setup shows or lights that stage. The winners, spots and MVPs are positioned but never rendered, so the end screen in this example is labels floating over the level.

Give the stage its own view and lighting that show all three spots and both MVP positions. They should be active exactly while the end panel is shown, so gameplay rendering is unchanged until the match ends.

`PlayEnd` creates the `MultiplayerEndPanel` under the canvas, inactive, and hands it to the level manager through `_multiplayerEndPanel`. The panel's comment says the level manager shows it when a match ends. The avatar stage is an empty object under `play.Level`, moved to (0, 0, 100). Under it are three spots at local x of -2, 0 and 2, and the crewmate and impostor MVP anchors at -6 and 6. The panel fills those transforms through `_playerSpots`, `_mvpCrewmatePosition` and `_mvpImpostorPosition`. Nothing built here looks at that point or lights it. As far as I can tell, the gameplay camera stays wherever the match left it, so the avatars are probably placed out of view.

The stage needs a camera and a light of its own, both created disabled next to the MVP anchors. The camera sits at local (0, 3, -12), which is world (0, 3, 88). It aims at one unit above the stage origin, world (0, 1, 100). At about 12 units with Unity's default 60° vertical field of view, the frame is roughly ±6.9 units high. On a 16:9 screen it is about ±12 wide, which covers the MVP anchors at ±6 with room to spare. The camera clears to solid black and has `depth` 10, so it draws after the main camera and hides the level behind the results. The light is directional, angled at Euler (50, -30, 0), so the avatars are not lit only by whatever the level's lighting happens to reach.

The question is how to switch them on and off. I could leave both enabled from the start. That would draw the black stage camera over the whole match, so it is not an option. I could also look for a hook on `MultiplayerEndPanel` or the level manager, but nothing in this setup exposes one for showing the panel. Both are set up by reflection on private fields. What is certain is that the panel's root `GameObject` is inactive until the level manager activates it. So I put a small nested `MonoBehaviour`, `StageView`, on that root. It enables the camera and light in `OnEnable` and disables them in `OnDisable`. Their lifetime then follows the panel's visibility exactly, whoever toggles it.

A nested class inside the static partial `Scenes` is fine for `AddComponent<T>` at runtime. It is never serialized into a scene asset, so the one-class-per-file rule for scripts does not apply. It only needs `UnityEngine`, which the file already imports.

On edge cases: because the root is created inactive, adding `StageView` does not fire `OnEnable`, so camera and light stay off until the panel appears. The "Leave" button goes to the main menu, and teardown may destroy the camera or light before the root. `StageView` therefore checks each reference with Unity's overloaded `!=` before touching it, so `OnDisable` during destruction does nothing harmful. If the panel is hidden and shown again, for example around a rematch, the pair follows it each time. The directional light also reaches the level while it is on, but the level is covered by the stage camera then, so nothing visible changes there. The lobby path returns before any of this, so lobby rendering is untouched.

Take the match end as an example. Today, when the level manager activates the panel, the screen still shows the gameplay camera's view with the winners and reward labels on top. The avatars stand at (-2, 0, 100), (0, 0, 100), (2, 0, 100) and (±6, 0, 100), probably outside that view. After the change, the same activation also enables the stage camera. The screen shows a black backdrop with the five stage positions framed from slightly above, lit from one side, and the labels still on the overlay canvas. During play, the camera is disabled and the frame is exactly what it is now.

The file header describes the end panel's contents, so I extend it to mention that the stage is filmed and lit while the panel shows. The existing comment about the stage being away from the level stays true.

A test should pin down three things. Before the panel is activated, both components are disabled. Activating the panel root enables both. Deactivating it disables both again. A second check should confirm that leaving to the main menu while the panel is up does not throw from `StageView.OnDisable`.

@@ -1,5 +1,6 @@
 // Host example, lobby area: the lobby's room settings window with the start/cancel countdown and the player
-// counts, and the end-of-match panel of a multiplayer match (winners, MVPs, reward, double reward, rematch).
+// counts, and the end-of-match panel of a multiplayer match (winners, MVPs, reward, double reward, rematch) with
+// the stage its avatars stand on, which is filmed and lit only while the panel is shown.
 using UnityEngine;
 
 public static partial class Scenes
@@ -55,6 +56,20 @@
         Transform mvpImpostor = Obj("MvpImpostor", stage).transform;
         mvpImpostor.localPosition = new Vector3(6f, 0f, 0f);
 
+        // The stage has its own camera and light, off until the panel is shown: the camera sits above and in front
+        // of the spots, wide enough for both MVPs, and clears to black so the level does not show behind it.
+        var stageCamera = Obj("EndCamera", stage).AddComponent<Camera>();
+        stageCamera.transform.localPosition = new Vector3(0f, 3f, -12f);
+        stageCamera.transform.LookAt(stage.position + Vector3.up);
+        stageCamera.clearFlags = CameraClearFlags.SolidColor;
+        stageCamera.backgroundColor = Color.black;
+        stageCamera.depth = 10f;
+        stageCamera.enabled = false;
+        var stageLight = Obj("EndLight", stage).AddComponent<Light>();
+        stageLight.type = LightType.Directional;
+        stageLight.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+        stageLight.enabled = false;
+
         GameObject doubleReward = Button("DoubleReward", root.transform, panel.TriggerDoubleReward).gameObject;
         Button("Leave", root.transform, () => LevelManager.Instance.MainMenu());
         panel.Set("_winnersText", Label("Winners", root.transform))
@@ -67,6 +82,25 @@
             .Set("_rematchButton", Button("Rematch", root.transform, panel.Rematch).gameObject)
             .Set("_rematchCounter", Label("RematchCounter", root.transform));
         ((UnityEngine.Events.UnityEvent)panel.Get("_onDoubleReward")).AddListener(() => doubleReward.SetActive(false));
+        var view = root.AddComponent<StageView>();
+        view.StageCamera = stageCamera;
+        view.StageLight = stageLight;
         play.LevelManager.Set("_multiplayerEndPanel", root);
     }
+
+    // Follows the end panel's activation: the stage's camera and light are on exactly while the panel is shown.
+    sealed class StageView : MonoBehaviour
+    {
+        public Camera StageCamera;
+        public Light StageLight;
+
+        void OnEnable() => Toggle(true);
+        void OnDisable() => Toggle(false);
+
+        void Toggle(bool on)
+        {
+            if (StageCamera != null) StageCamera.enabled = on;
+            if (StageLight != null) StageLight.enabled = on;
+        }
+    }
 }
